When a scenario shows the wrong picture, or stops waiting on a fade, the sprite entity gives almost no clue. A sprite that fails to load is assigned silently. Alphas and colours outside 0 to 1 are accepted without a word. A fade or colour change that is killed early never reports completion and leaves no trace. The cross-fade mismatch error names only the outgoing object. Please have each of these cases write a log message that identifies the entity, its current sprite where known, and the offending input. Display, timing and completion callbacks must stay as they are.

The silent failures here fall into three groups: a sprite that is not there, a number on the wrong scale, and a sequence that dies before its callback. In each case the code carries on, and whoever watches the scenario sees only the symptom. The one message that exists, in DoCrossFade, reports this.name and nothing about the object that caused the mismatch. I want each case to say enough in the console to lead back to the scenario line that caused it.

Setup takes whatever DataLoader.LoadSprite returns, puts it in the Image and calls SetNativeSize. If the result is null, the Image gets a null sprite and no native size to take, so a mistyped name shows up as a plain block of colour or an oddly sized rectangle. The useful facts at that point are the requested name and the object it was meant for. Inside Setup the parameter hides the Unity object name, so I have to write this.name for the second one. The loader may already log something of its own, which still has to be checked, but it probably does not know which entity asked.

I make that message a warning and not an error, and I do not return early. Assigning null and resizing is what happens today, and a scenario may rely on it to blank an image. BGEntity and StillEntity override Setup, so whether they pass through this check depends on their own code; that needs a separate look, and I do not try to cover their loading from here.

The second group is the scale of the numbers. DoFade writes startValue straight into color.a and hands endValue to the tween, and both SetColor overloads build a Color from raw floats. Someone used to 0 to 255 can write 255 and get something that looks nearly right. Take DoFade(0, 255, 2): alpha passes 1 within roughly 0.008 seconds, so the picture pops in and then nothing visible happens until the callback at two seconds. Under the present lines that is all there is to see. Under the new ones the visual result is identical, but a warning states that the alpha goes from 0 to 255 and names the object and its sprite.

Clamping the values would be the tempting alternative, but it would change that timing, and with it how existing scenarios look. The request is to make the mistake visible, so the values go through untouched. The test is written as value >= 0f && value <= 1f and the callers act on its negation, so NaN, for which every comparison is false, is reported as well. Exactly 0 and exactly 1 are inside the range and stay quiet.

For colours I prefer one warning per call over one per channel. SetColor(255, 255, 255, 255) is one mistake, and four lines about it would be noise; printing the whole Color shows all the channels together. The ordinary calls are unaffected: ScenarioPane passes the entity's own r, g and b back with alpha 0.0f, which is in range as long as the current colour is.

The third group matters most for a scenario that hangs. In DoFade, DoCrossFade and the timed SetColor, once a sequence is built, onFinish runs only from a callback appended to the end of the sequence. If anything kills the sequence before that point, the callback never runs and whoever waits for it waits forever. ScenarioPane passes its follow-up work to DoFade this way, so a lost callback there can plausibly stall the story. DOTween offers OnKill for exactly this moment, and it also fires when a completed sequence is cleaned up, so I need a flag to tell the two apart.

The flag is a local captured by both closures. The appended callback sets it before it calls onFinish, so even if onFinish throws or destroys the entity, the later kill is not mistaken for an interruption. I do not call onFinish from OnKill. That would release the waiting code, but it would also run follow-up steps after a deliberate kill, which is a change in behaviour and not a diagnostic. The message only mentions onFinish when one was actually given, since killing a fade nobody waits for is less serious.

There is a trap in describing the entity from inside OnKill. Delete sets image to null, and by the time of the kill the Unity object itself may be gone, in which case reading its name throws. So the description is built when the tween starts and the closure keeps the finished string. That costs a small string per tween, which is acceptable for scenario effects that run a few at a time. The description also tolerates a missing image or sprite and then says none for the sprite.

The three methods end in the same callback block, so adding a flag and an OnKill handler to each would triple some fiddly code. I move that tail into one private helper that takes the sequence, the operation's text and onFinish. The ease is still set first and the callback is still appended last, so the order in the sequence stays put. For a cross-fade the operation text includes the target's description too, because a kill there can come from either side.

The mismatch error keeps its opening words and its severity, and onFinish still runs at once. What it gains is the type of the object that was passed. The cast result is compared with Unity's equality, which also treats a destroyed object as null, so I cannot say simply that nothing was passed; the text says none or destroyed. With a live entity of another type, the present message gives only the outgoing name, while the new one gives the offending type beside the outgoing name and sprite.

A test should pin down that in-range calls log nothing, that 0 and 1 count as in range, and that 255 and NaN each give one warning while the value still reaches the image. For the sequences, it should complete one and expect onFinish once with no warning, then kill one halfway and expect one warning and no onFinish. A kill after the entity has been destroyed should log the same text without throwing. Code that kills tweens on purpose, for instance when skipping, will now produce warnings; I accept that, since those are precisely the callbacks that get lost.

@@ -25,6 +25,8 @@
         public override void Setup(string name)
         {
             var sprite = DataLoader.LoadSprite(name, false);
+            if (sprite == null)
+                Debug.LogWarning("Setup found no sprite. [name: " + this.name + ", requested: " + name + "]");
             Name = name;
             this.image.sprite = sprite;
             this.image.SetNativeSize();
@@ -36,6 +38,12 @@
         /// </summary>
         public override void DoFade(float startValue, float endValue, float duration, Action onFinish = null)
         {
+            if (!IsInRange(startValue) || !IsInRange(endValue))
+            {
+                Debug.LogWarning("DoFade got alpha " + startValue + " to " + endValue
+                    + ", outside 0 to 1. " + DescribeImage());
+            }
+
             var color = image.color;
             color.a = startValue;
             image.color = color;
@@ -43,11 +51,7 @@
             var seq = DG.Tweening.DOTween.Sequence();
             seq.Append(image.DOFade(endValue, duration));
             seq.SetEase(TweenUtil.GetEase("linear"));
-            seq.AppendCallback(() =>
-            {
-                if (onFinish != null)
-                    onFinish();
-            });
+            FinishWith(seq, "DoFade", onFinish);
         }
 
         /// <summary>
@@ -59,7 +63,9 @@
             var sa = after as SpriteEntity;
             if (sa == null)
             {
-                Debug.LogError("CrossFade after object missmatch. [name: " + this.name + "]");
+                // A destroyed Unity object also compares equal to null.
+                var afterType = after == null ? "none or destroyed" : after.GetType().Name;
+                Debug.LogError("CrossFade after object missmatch. [after: " + afterType + "] " + DescribeImage());
                 if (onFinish != null)
                     onFinish();
                 return;
@@ -72,11 +78,7 @@
             seq.Append(image.DOFade(0, duration));
             seq.Join(sa.image.DOFade(1, duration));
             seq.SetEase(TweenUtil.GetEase("linear"));
-            seq.AppendCallback(() =>
-            {
-                if (onFinish != null)
-                    onFinish();
-            });
+            FinishWith(seq, "DoCrossFade to " + sa.DescribeImage(), onFinish);
         }
 
         /// <summary>
@@ -85,6 +87,7 @@
         public override void SetColor(float r, float g, float b, float a)
         {
             var color = new Color(r, g, b, a);
+            WarnIfOutOfRange(color);
             image.color = color;
         }
 
@@ -93,15 +96,12 @@
             var color = new Color(r, g, b, a);
             var seq = DG.Tweening.DOTween.Sequence();
 
+            WarnIfOutOfRange(color);
             seq.Append(image.DOColor(color, duration));
 
             seq.SetEase(TweenUtil.GetEase(ease));
 
-            seq.AppendCallback(() =>
-            {
-                if (onFinish != null)
-                    onFinish();
-            });
+            FinishWith(seq, "SetColor", onFinish);
         }
 
         public Color GetColor()
@@ -117,5 +117,51 @@
             image = null;
             base.Delete();
         }
+
+        /// <summary>
+        /// Calls onFinish at the end of the sequence. If the sequence is killed before that,
+        /// onFinish never runs and a warning is logged.
+        /// </summary>
+        private void FinishWith(DG.Tweening.Sequence seq, string operation, Action onFinish)
+        {
+            // Built now, because this object may be destroyed by the time of the kill.
+            var description = DescribeImage();
+            var finished = false;
+
+            seq.AppendCallback(() =>
+            {
+                finished = true;
+                if (onFinish != null)
+                    onFinish();
+            });
+            seq.OnKill(() =>
+            {
+                if (finished)
+                    return;
+                var lost = onFinish != null ? ", onFinish was not called. " : ". ";
+                Debug.LogWarning(operation + " was killed before it finished" + lost + description);
+            });
+        }
+
+        private void WarnIfOutOfRange(Color color)
+        {
+            if (IsInRange(color.r) && IsInRange(color.g) && IsInRange(color.b) && IsInRange(color.a))
+                return;
+            Debug.LogWarning("SetColor got " + color + ", outside 0 to 1. " + DescribeImage());
+        }
+
+        /// <summary>
+        /// False for NaN as well.
+        /// </summary>
+        private static bool IsInRange(float value)
+        {
+            return value >= 0f && value <= 1f;
+        }
+
+        private string DescribeImage()
+        {
+            var hasSprite = image != null && image.sprite != null;
+            return "[name: " + this.name + ", sprite: " + (hasSprite ? image.sprite.name : "none") + "]";
+        }
     }
 }
